When a label is saved with a LableID, ProductID or ProductCode longer than its column, nothing on our side says so, and whatever goes wrong later is hard to trace back to a field. Please have the application's trace output warn which column is too long and by how much, without revealing the text itself. What gets written must stay exactly as it is today.

Label values leave the object by two routes. ToRow runs the BeforeToRow hook and then hands each property to SetRowValue, and UpdateDataParameters hands the same properties to SetParameterValue. Neither route looks at the length of a text value first. If a label code is too long for its column, the first sign is probably a database error or a shortened value, at a point where this object and its property names are no longer at hand. This class knows the column names and holds the values, so it is the natural place to speak up.

I want one private check that both routes call just before their writes. It compares LableID with 20 and ProductID and ProductCode with 50, and writes a trace warning for each one that is over. Checking in the property setters would fire earlier, but it would also fire for values that are only held in memory and never written. Throwing or trimming would change what callers get, which is a different decision from making the problem visible. System.Diagnostics.Trace fits because it needs no new dependency, though the warnings only appear in builds that define TRACE, which I should confirm for this project.

Take a _LableID of 23 characters. Today UpdateDataParameters passes it to SetParameterValue without a word. Afterwards it passes the same 23 characters, but the trace first receives "EslLabel.UpdateDataParameters: LableID has 23 characters, the column holds 20." A _LableID of exactly 20 characters stays silent under both, because only a length above the size counts. A null is skipped, so an unset product code neither warns nor fails.

In ToRow the check belongs after BeforeToRow, since that hook might still adjust the values, and before the first SetRowValue, so the warning is out even if a row column refuses the text. The message carries the method name because one save may pass through both routes, and two warnings for the same label should be distinguishable. It gives lengths and never the value, which keeps product data out of the logs. JsonDetails is left out on purpose: its declared length is the largest int, so no string can exceed it. The numbers 20 and 50 repeat the sizes declared for the columns, and the comment on the check has to say they must be kept in step.

EslLabel_Ex derives from this class, so it gets the warnings wherever it relies on these two methods, and private helpers leave its own surface alone. A test should attach a trace listener and pin the boundary: 20 characters gives no warning, 21 gives one naming LableID, and the same pair at 50 and 51 for the two product columns. It should also assert that the row or parameter still receives the full text, that null stays quiet, and that the message does not contain the value.

@@ -287,6 +287,7 @@
 		public override DataRow ToRow(DataRow row)
 		{
 			this.BeforeToRow(row);
+			this.TraceOverlongValues("ToRow");
 			SetRowValue(row, "BranchID", this._BranchID);
 			SetRowValue(row, "LableID", this._LableID);
 			SetRowValue(row, "ProductID", this._ProductID);
@@ -329,10 +330,38 @@
 		}
 
 		/// <summary>
+		/// Writes a trace warning for each text value longer than its column. Nothing is cut or
+		/// refused, and the message gives lengths only, never the text. The sizes repeat those in
+		/// the column attributes, so they must be kept in step. JsonDetails is declared with
+		/// int.MaxValue and needs no check.
+		/// </summary>
+		private void TraceOverlongValues(string target)
+		{
+			TraceIfOverlong(target, "LableID", this._LableID, 20);
+			TraceIfOverlong(target, "ProductID", this._ProductID, 50);
+			TraceIfOverlong(target, "ProductCode", this._ProductCode, 50);
+		}
+
+		/// <summary>
+		/// Null and values that fit are passed over silently.
+		/// </summary>
+		private static void TraceIfOverlong(string target, string column, string value, int size)
+		{
+			if ( null == value || value.Length <= size )
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"EslLabel.{0}: {1} has {2} characters, the column holds {3}.",
+				target, column, value.Length, size);
+		}
+
+		/// <summary>
 		/// Must run after BuildDataParams, since it fills the parameters that method created.
 		/// </summary>
 		public override void UpdateDataParameters(SqlParamDictionary paramlist)
 		{
+			this.TraceOverlongValues("UpdateDataParameters");
 			SetParameterValue(paramlist, "@BranchID", this._BranchID);
 			SetParameterValue(paramlist, "@LableID", this._LableID);
 			SetParameterValue(paramlist, "@ProductID", this._ProductID);
